Listeners that receive operation responses cannot tell the answer to a servo ON or servo OFF they asked for from the answer to the automatic keep-alive, because both arrive looking the same. Each response should say whether it belongs to a keep-alive, so a screen can react to its own command without mistaking background traffic for it. Existing code that builds or reads responses must keep working unchanged.

Every successful exchange in dispatchCommand ends up as a ResponseData holding an operation, a result code and an internal status. When currentTestOpInfo is set, the operation comes from that request. When it is null, the exchange is a keep-alive, and the switch on requestCode labels it Operation.ServoOn or Operation.ServoOff according to the code that was sent. The branch knows exactly which case it is in, but nothing in ResponseData records it, so the knowledge is lost as soon as the object is built.

This matters because servo ON and OFF are also ordinary requests: the screens ask for both explicitly and take their answers through the response event. Suppose a requested ServoOn is answered with "00" and an internal status S. The object holds ServoOn, "00", S. If a later keep-alive goes out with the servo ON code and gets the same answer, its object also holds ServoOn, "00", S. With the new property the first reads IsKeepAlive false and the second reads true, while the other three values are the same as before. A keep-alive with the servo OFF code gives ServoOff with IsKeepAlive true in the same way.

I considered giving keep-alives their own Operation member, or leaving them out of the response event altogether. A new member would change what RequestOperation reports for these replies, and any handler that compares it with ServoOn or ServoOff would silently stop matching. Leaving them out would take away replies that handlers get today. Guessing on the receiving side from the order of replies is fragile, since a keep-alive can carry the same three values as a requested command. A separate boolean beside the existing values avoids all of this, and a handler that ignores it sees no difference.

ResponseData has a public constructor with three arguments, so I keep that signature and let it delegate to a four-argument one with false. That is the right default, because a response is a keep-alive only where the sender says so. The branch for an active request keeps using the short form, and only the two keep-alive cases pass true. The setter stays private like the others, so the mark cannot change once the object is handed over. The switch still has no default, so any other code builds no response there, as now.

The mark follows currentTestOpInfo and not the request code, and that is the point to pin down. A ServoOn that is repeated as an active request must stay unmarked even though it sends the same operation over and over. A test should cover a requested ServoOn, a requested ServoOff, a keep-alive in each servo state and a request of another kind such as a jog, and check both the mark and the unchanged operation, result and status. It should also check that the three-argument constructor yields false.

@@ -200,11 +200,30 @@
 			/// delivers it in a batch.
 			/// </summary>
 			public ResponseData(Operation requestOp, string resultCode, string internalStatus)
+				: this(requestOp, resultCode, internalStatus, false)
+			{
+			}
+
+			/// <summary>
+			/// Holds one exchange and records whether it was a keep-alive. A keep-alive carries
+			/// ServoOn or ServoOff as its operation, just like an explicit servo request.
+			/// </summary>
+			/// <param name="requestOp">サーボ操作</param>
+			/// <param name="resultCode">応答情報</param>
+			/// <param name="internalStatus">内部状態</param>
+			/// <param name="isKeepAlive">状態維持のための定周期要求に対する応答か</param>
+			public ResponseData(Operation requestOp, string resultCode, string internalStatus, bool isKeepAlive)
 			{
 				RequestOperation = requestOp;
 				ResultCode = resultCode;
 				InternalStatus = internalStatus;
-			}
+				IsKeepAlive = isKeepAlive;
+			}
+
+			/// <summary>
+			/// 状態維持のための定周期要求に対する応答か
+			/// </summary>
+			public bool IsKeepAlive { get; private set; }
 
 			/// <summary>
 			/// サーボ操作
@@ -930,19 +949,22 @@
 				
 				if (currentTestOpInfo != null)
 				{
+					// An active request is never marked as keep-alive, even if it is ServoOn or
+					// ServoOff.
 					opRspData = new ResponseData(currentTestOpInfo.Operation, resultCode, internalStatus);
 				}
 				else
 				{
-					// Keep-alive replies are tagged with the servo operation whose code was sent.
+					// Keep-alive replies are tagged with the servo operation whose code was sent
+					// and marked, so that listeners can tell them from requested servo operations.
 					// requestCode here is always one of those two.
 					switch (requestCode)
 					{
 						case RequestCode.ServoOn:
-							opRspData = new ResponseData(Operation.ServoOn, resultCode, internalStatus);
+							opRspData = new ResponseData(Operation.ServoOn, resultCode, internalStatus, true);
 							break;
 						case RequestCode.ServoOff:
-							opRspData = new ResponseData(Operation.ServoOff, resultCode, internalStatus);
+							opRspData = new ResponseData(Operation.ServoOff, resultCode, internalStatus, true);
 							break;
 					}
 				}
